The match palette has rules that live only in its comments. A channel outside 0..255 silently wraps to another value. A spectator colour with the RGB of a stand colour would be treated as bare stand when the crowd is shrunk. The ball shades are meant to run from brightest to darkest, but nothing notices if they do not. Any of these slips shows up only as odd-looking art that is hard to trace back. The palette should refuse values that break these rules, as early as it can and with a clear reason. Every existing colour, name and crowd order must stay as it is.

The palette states three rules in prose and holds itself to none of them. The summary on C says arguments belong in 0..255, yet the method takes ints and casts them, so a bad value is accepted. The summary on the stand colours warns that a spectator colour sharing their RGB would be treated as bare stand, yet CrowdDots is a plain array with no tie to them. The ball summary promises an order from brightest to darkest, and the five fields are independent literals. Whoever tunes a colour has to read and remember all of it.

The channel rule is the easiest to break, with a typing slip. If someone writes C(300, 60, 72), the parameter is an ordinary int by the time the cast runs, so in C#'s default unchecked context 300 becomes 44 and the colour is 44, 60, 72. That is a plausible dark tone, close to StandFace, and nobody would suspect the literal. If C takes bytes instead, the compiler converts an int constant implicitly only when it fits. Every in-range literal compiles as before, and 300 becomes a compile error at the exact place it was typed.

I prefer that to a range check inside C. A check would run for every colour at load and report the problem later than the compiler can. Clamping would be worse, because it hides the mistake under a slightly different wrong colour. C is private, so the signature change reaches nobody outside the class. The casts in its body go away because the Color32 constructor already takes bytes.

The crowd rule compares values across fields, so the compiler cannot settle it and it has to be checked when the fields are initialised. I want the three stand colours in one private array next to their declarations, and CrowdDots passed through a check that compares r, g and b with each of them. Alpha stays out of the comparison, because the rule as written is about RGB only. The check hands the same array back, so the field is still a Color32[] with the same entries in the same order. That matters because shirts are picked by seed modulo the length, and Liga98Art reads the field into a Color32[] local.

As an example, suppose the ninth entry, 232, 120, 44, is retuned to 40, 60, 72. Under the present lines the array is built without complaint, and those spectators count as StandFace when the crowd shrinks. Under the new lines index 8 matches the first stand tone and an InvalidOperationException names CrowdDots[8]. Nudging the colliding colour by one step would avoid the crash, but it would also ship a colour nobody chose, so I would rather stop.

For the ball, each shade after BallWhite can be declared as darker than the one before it. Brightness needs a single number, so I use the usual integer weighting of 299, 587 and 114 for red, green and blue. With today's values that gives 243858 for BallWhite, 190920 for BallLight, 123604 for BallMid, 68486 for BallBlackLit and 26542 for BallBlack. The chain falls strictly, so nothing existing is rejected. Were BallMid changed to 190, 200, 220, its weight would be 199290, which is above BallLight; today that is accepted, and afterwards it throws with both colours in the message.

BallBlack currently stands above BallBlackLit, although the lit one is the brighter of the two. I swap the two declarations so the fields really read from brightest to darkest, and so each one can refer to a neighbour that already has its value. Both names and both values are kept, so Liga98Art still gets the same pair when it chooses between them by light.

Order of declaration matters here, because static field initialisers run from top to bottom. The array of stand tones has to follow the three stand fields and precede CrowdDots. If it came after CrowdDots, it would still be null when the check runs, which fails loudly. If it came before the stand fields, it would quietly hold zeros, so the comment on it has to state that position. A ball shade placed above its brighter neighbour would compare against a zero colour and always throw. A static constructor would sidestep the ordering, but it also gives the type stricter initialisation timing, and I see no reason to change that for colours read in drawing code.

An exception thrown in a field initialiser reaches the first user of the palette as a TypeInitializationException with mine inside it, and the type stays unusable afterwards. That is harsh but appropriate: the inputs are constants, so a bad palette fails every time, on the first run after the mistake, and never depends on a seed or a match. The cost for a good palette is 27 comparisons and four weight checks, once.

A test should first load the palette and pin the present values, including the nine crowd entries in order and both dark ball shades, since those are what must not move. It can then confirm that no crowd entry shares its RGB with a stand colour and that the ball weights fall strictly. Equal brightness deserves its own case for the shade check, because two identical shades would flatten the ball and must count as a failure. The channel rule needs no runtime test, as the compiler enforces it.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared named colours for the match art. All are opaque RGB values built through C
- * except Clear, the only zero-alpha entry.
+ * except Clear, the only zero-alpha entry. Crowd and ball colours are checked as the fields are
+ * set, so a value that breaks their rules stops the palette from loading.
  */
+using System;
 using UnityEngine;
 
 namespace InternetCafeIdle
@@ -9,11 +11,11 @@
     public static class Liga98Palette
     {
         /// <summary>
-        /// Alpha is always 255. Channels are truncated to bytes, so arguments belong in 0..255.
+        /// Alpha is always 255. Channels are bytes, so a literal outside 0..255 does not compile.
         /// </summary>
-        private static Color32 C(int r, int g, int b)
+        private static Color32 C(byte r, byte g, byte b)
         {
-            return new Color32((byte)r, (byte)g, (byte)b, 255);
+            return new Color32(r, g, b, 255);
         }
 
         /// <summary>
@@ -37,11 +39,15 @@
         public static readonly Color32 Track = C(44, 52, 62);
         /// <summary>
         /// Liga98Art.IsStand recognises these three by RGB when shrinking the crowd. A spectator
-        /// colour sharing their RGB would be treated as bare stand.
+        /// colour sharing their RGB would be treated as bare stand, so CrowdDots may not hold one.
         /// </summary>
         public static readonly Color32 StandFace = C(40, 60, 72);
         public static readonly Color32 StandDark = C(28, 44, 56);
         public static readonly Color32 StandDeep = C(18, 30, 40);
+        /// <summary>
+        /// Must stay below the three stand colours and above CrowdDots: fields are set in order.
+        /// </summary>
+        private static readonly Color32[] StandTones = new Color32[] { StandFace, StandDark, StandDeep };
         public static readonly Color32 Concrete = C(78, 86, 106);
         public static readonly Color32 ConcreteDark = C(56, 62, 80);
         public static readonly Color32 Roof = C(26, 30, 44);
@@ -50,27 +56,27 @@
         public static readonly Color32 LampHot = C(246, 250, 255);
         /// <summary>
         /// Shirt colours are picked by seed modulo this length. Adding, removing or reordering
-        /// entries changes the shirt at every seat.
+        /// entries changes the shirt at every seat. No entry may have the RGB of a stand colour.
         /// </summary>
-        public static readonly Color32[] CrowdDots = new Color32[]
+        public static readonly Color32[] CrowdDots = CheckedCrowd(new Color32[]
         {
             C(186, 34, 54), C(228, 230, 236), C(112, 162, 216), C(218, 190, 72), C(52, 78, 156),
             C(196, 150, 118), C(150, 108, 84), C(96, 104, 124), C(232, 120, 44),
-        };
+        });
         public static readonly Color32 StarCore = C(255, 255, 255);
         public static readonly Color32 StarRay = C(206, 222, 255);
         public static readonly Color32 StarFar = C(150, 170, 214);
         public static readonly Color32 Post = C(236, 240, 242);
         public static readonly Color32 Net = C(198, 210, 216);
         /// <summary>
-        /// Ball shades from brightest to darkest. BallBlackLit replaces BallBlack on patches facing
-        /// the light.
+        /// Ball shades from brightest to darkest, each checked against the one above it.
+        /// BallBlackLit replaces BallBlack on patches facing the light.
         /// </summary>
         public static readonly Color32 BallWhite = C(242, 244, 248);
-        public static readonly Color32 BallLight = C(180, 192, 214);
-        public static readonly Color32 BallMid = C(112, 124, 152);
-        public static readonly Color32 BallBlack = C(24, 26, 36);
-        public static readonly Color32 BallBlackLit = C(62, 68, 88);
+        public static readonly Color32 BallLight = DarkerThan(BallWhite, C(180, 192, 214));
+        public static readonly Color32 BallMid = DarkerThan(BallLight, C(112, 124, 152));
+        public static readonly Color32 BallBlackLit = DarkerThan(BallMid, C(62, 68, 88));
+        public static readonly Color32 BallBlack = DarkerThan(BallBlackLit, C(24, 26, 36));
         public static readonly Color32 Blue = C(22, 88, 180);
         public static readonly Color32 Navy = C(24, 32, 78);
         public static readonly Color32 Crimson = C(178, 14, 66);
@@ -92,5 +98,42 @@
         public static readonly Color32 Boot = C(20, 20, 24);
         public static readonly Color32 BootSole = C(70, 70, 76);
         public static readonly Color32 Glove = C(226, 228, 210);
+
+        /// <summary>
+        /// Returns the same array, or throws if an entry has the RGB of a stand colour.
+        /// </summary>
+        private static Color32[] CheckedCrowd(Color32[] dots)
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                foreach (Color32 tone in StandTones)
+                {
+                    if (dots[i].r == tone.r && dots[i].g == tone.g && dots[i].b == tone.b)
+                    {
+                        throw new InvalidOperationException(
+                            "CrowdDots[" + i + "] has the RGB of a stand colour.");
+                    }
+                }
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Returns shade, or throws if it is as bright as the given colour or brighter.
+        /// </summary>
+        private static Color32 DarkerThan(Color32 brighter, Color32 shade)
+        {
+            if (Luma(shade) >= Luma(brighter))
+            {
+                throw new InvalidOperationException(
+                    "Ball shade " + shade + " is not darker than " + brighter + ".");
+            }
+            return shade;
+        }
+
+        private static int Luma(Color32 color)
+        {
+            return 299 * color.r + 587 * color.g + 114 * color.b;
+        }
     }
 }
